An optional entry that has been renamed is lost without a sound. The readers look for one exact name and report null or false when it is missing, so data written under the old name looks just like data that never held the value. Every reader here should also accept the names an entry used to have. The current name must always win, then the earlier names in the order the caller gives them, whatever order the entries are stored in. Calls that give only one name must behave as they do today, and what gets written must not change.

The readers exist for optional entries. Each one asks HasMember whether an entry with a given name is present, and only then calls GetValue, so absence becomes null or false instead of an exception. That is the right behaviour for a value that was never written. It is the wrong behaviour for a value that was written under a different name, because the caller receives the same answer in both cases.

The cause sits in HasMember. It compares each entry name with exactly one string, ordinally and case-sensitively, and returns a bool. Nothing in the readers lets a caller say that an entry was once called something else. A type that renames an optional entry therefore has to chain two reads at every call site, or quietly drop the old value.

Take a SerializationInfo holding a single entry, "count" with the value 3, and a type that now calls this entry "total". Under the present lines GetNullableValue<int>("total") scans, finds no match and returns null. With the new lines GetNullableValue<int>("total", "count") finds no "total", settles on "count" and returns 3. GetNullableValue<int>("total") on its own still returns null, since the caller has named no alternative.

I add a trailing params string[] formerNames to all four readers. The current name stays where it is and keeps its role, and the extra names read naturally after it. Existing calls compile as they stand, because an omitted params argument becomes an empty array. Converting one of these methods to a delegate would be the exception, as the signature no longer fits the old delegate type; that is probably not done with helpers like these, but it still has to be checked.

The alternative would be to leave the readers alone and let callers write GetNullableValue<int>("total") ?? GetNullableValue<int>("count"). It works for that reader and for the string one, but it does not carry over to the bool-returning TryGetValue forms, and it repeats the scan for every name. It also leaves the precedence rule to be restated wherever it is needed. Loosening the comparison, for instance by ignoring case, would cover only one sort of rename and could change what existing calls find.

A bool is no longer enough as the answer of the scan, because GetValue has to be called with the name the entry really has. I turn HasMember into FindMember, which returns the matching name or null. Both TryGetValue methods pass that result to GetValue and keep their own requested type, so a value found under a former name goes through the same GetValue call as one found under the current name.

Precedence needs care, since the entries come in the order of the enumerator and not in the order of preference. Returning on the first name that matches anything would let an old entry beat the current one merely by being stored earlier. FindMember therefore returns at once only for the current name. For a former name it remembers the match and lowers a limit to that name's index, so that only names earlier in the caller's list can replace it later.

Suppose "count" with 3 is stored first and "total" with 5 second, and the call is again GetNullableValue<int>("total", "count"). The scan first remembers "count" and sets the limit to 0, then meets "total" and returns it, giving 5. If the former names are "b" and "a" and the entries are stored as "a" then "b", the first match sets the limit to 1, and "b" at index 0 still replaces it. Stored the other way round, "b" sets the limit to 0 and "a" is no longer considered.

The scan remains a single pass over the entries, and with an empty formerNames the inner loop never runs. A call with one name therefore makes the same comparisons as before and stops at the same entry. Each former name adds at most one comparison per entry, which is reasonable for the short lists a rename history produces.

One hazard follows from the writers skipping null values. If a type renames "count" to "total" and later gives "count" to an unrelated entry, an object whose total is null has no "total" entry, and a read that lists "count" as a former name would return the unrelated value. The helpers cannot detect this, because both entries look legitimate. I state the restriction in the comment on TryGetValue so that whoever lists the names knows about it.

Presence is still decided by name alone. An entry that exists under the current name is chosen even if an older name also exists, and nothing inspects the stored value before choosing. An entry holding an explicit null is treated as present today and remains so; changing that would alter results for existing calls, which is not wanted here. The writers keep storing only under the name they are given, so the stored form does not move. The opening comment speaks of a single name and the comment in GetNullableValue only of a missing entry, so they need to be brought into line.

Tests should pin down that a lone former entry is found by each of the four readers, and that the current name wins whether it is stored before or after the old one. They should also fix the order among several former names, with the entries stored both ways round. A read with no matching name must still give null or false, a name differing only in case must still not match, and a call without former names must ignore an entry that would have matched one.

@@ -1,7 +1,9 @@
 /*
  * Helpers for reading and writing optional SerializationInfo entries. The writers skip null
- * values, so no entry is created for them. The readers first scan the entries with HasMember and
- * return null or false when the name is missing, instead of letting GetValue throw.
+ * values, so no entry is created for them. The readers first scan the entries with FindMember and
+ * return null or false when no entry matches, instead of letting GetValue throw. Each reader also
+ * takes the former names of a renamed entry, because a missing entry raises no error that would
+ * reveal that older data holds the value under another name.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -46,49 +48,51 @@
         return false;
     }
 
-    public static T? GetNullableValue<T>(this SerializationInfo self, string name)
+    /// <summary>
+    /// Reads the entry stored under the name or, failing that, under the first of its former names
+    /// that is present.
+    /// </summary>
+    public static T? GetNullableValue<T>(this SerializationInfo self, string name, params string[] formerNames)
         where T : struct
     {
-        // A missing entry yields null rather than default(T), so a stored zero and an absent entry
-        // can be told apart.
-        if (TryGetValue(self, name, typeof(T), out var e))
+        // An entry missing under all of its names yields null rather than default(T), so a stored
+        // zero and an absent entry can be told apart.
+        if (TryGetValue(self, name, typeof(T), out var e, formerNames))
             return (T)e;
 
         return null;
     }
 
-    public static string? GetStringOrDefault(this SerializationInfo self, string name)
+    /// <summary>
+    /// Reads the string stored under the name or, failing that, under the first of its former names
+    /// that is present.
+    /// </summary>
+    public static string? GetStringOrDefault(this SerializationInfo self, string name, params string[] formerNames)
     {
-        if (TryGetValue(self, name, typeof(string), out var e))
+        if (TryGetValue(self, name, typeof(string), out var e, formerNames))
             return (string)e;
 
         return null;
     }
 
-    public static bool TryGetValue<T>(this SerializationInfo self, string name, [NotNullWhen(true)] out object? value)
+    /// <summary>
+    /// The current name always wins; the former names follow in the given order. Do not list a
+    /// former name that another entry uses today: null values are not written, so that other entry
+    /// would be read in place of the absent one.
+    /// </summary>
+    public static bool TryGetValue<T>(
+        this SerializationInfo self,
+        string name,
+        [NotNullWhen(true)] out object? value,
+        params string[] formerNames)
     {
         if (self == null)
             throw new ArgumentNullException(nameof(self));
 
-        if (HasMember(self, name))
+        var member = FindMember(self, name, formerNames);
+        if (member != null)
         {
-            value = self.GetValue(name, typeof(T))!;
-            return true;
-        }
-
-        value = null;
-
-        return false;
-    }
-
-    public static bool TryGetValue(this SerializationInfo self, string name, Type type, [NotNullWhen(true)] out object? value)
-    {
-        if (self == null)
-            throw new ArgumentNullException(nameof(self));
-
-        if (HasMember(self, name))
-        {
-            value = self.GetValue(name, type)!;
+            value = self.GetValue(member, typeof(T))!;
             return true;
         }
 
@@ -98,22 +102,64 @@
     }
 
     /// <summary>
-    /// Performs a linear scan with ordinal, case-sensitive name comparison, so each lookup costs
-    /// time in proportion to the number of entries.
+    /// Takes the type at run time; the names are handled as in the generic overload.
     /// </summary>
-    private static bool HasMember(this SerializationInfo self, string name)
+    public static bool TryGetValue(
+        this SerializationInfo self,
+        string name,
+        Type type,
+        [NotNullWhen(true)] out object? value,
+        params string[] formerNames)
     {
+        if (self == null)
+            throw new ArgumentNullException(nameof(self));
+
+        var member = FindMember(self, name, formerNames);
+        if (member != null)
+        {
+            value = self.GetValue(member, type)!;
+            return true;
+        }
+
+        value = null;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the name under which the entry is stored, or null when none of the names is present.
+    /// Performs a single linear scan with ordinal, case-sensitive name comparison, so each lookup
+    /// costs time in proportion to the number of entries.
+    /// </summary>
+    private static string? FindMember(this SerializationInfo self, string name, string[] formerNames)
+    {
+        string? found = null;
+
+        // Entries come in stored order, not in order of preference. Only former names below this
+        // index may still replace the match found so far.
+        var limit = formerNames.Length;
+
         var e = self.GetEnumerator();
         while (e.MoveNext())
         {
             var i = e.Current;
             if (StringComparer.Ordinal.Equals(i.Name, name))
             {
-                return true; 
+                return name;
+            }
+
+            for (var n = 0; n < limit; n++)
+            {
+                if (StringComparer.Ordinal.Equals(i.Name, formerNames[n]))
+                {
+                    found = formerNames[n];
+                    limit = n;
+                    break;
+                }
             }
         }
 
-        return false;
+        return found;
     }
 }
 
